Ui's answer queue repeats its element tuple type in the field initializer. The tick handler fetches the head of the queue three separate times, then takes the answer from a fourth access. I want that simplified so each tick reads the head entry once and uses its parts throughout, with no change in how dialogs are answered.

Today each tick checks that there is a queued answer and that none is pending. It then calls m_answers.Peek() once to filter the open forms and again to check the type of the chosen form. It calls Peek() a third time to run the Ready predicate, and finally calls Dequeue().Answer to get the action it posts. All of these refer to the same head entry, so a reader has to confirm that no step in between changes the queue. The field declaration also writes the tuple type twice: once with names in the Queue type and once without names in the constructor call.

The file already uses C# features such as the file-scoped namespace and ??=, so a target-typed new() can replace the repeated constructor type. In the handler I deconstruct the head once into formType, ready and answer. The later checks use those locals, and the queue entry is simply dequeued once the form has matched. I keep Peek followed by Dequeue, not a single early Dequeue. A form that is missing or not ready must leave the entry queued for a later tick, as it does now, and Dispose still asserts the queue is empty at the end.

The order of effects stays the same. Ready is evaluated only after the null and type checks pass. Seen is appended before the entry leaves the queue. The posted closure still captures the answer action and the form. The local name answer now comes from the deconstruction rather than a separate declaration, so the lambda body does not change.

Example: the queue holds one FrmMessageBox entry and the top visible form is a modal form of another type. Before, the second Peek's type check fails and the handler returns with the entry still queued. After, formType.IsInstanceOfType(form) fails in the same way and the entry stays. When a matching, ready message box is on top, both versions record its text, dequeue the entry and post the click. The existing tests that drive dialogs through Answer and Then should pass unchanged.

@@ -19,7 +19,7 @@
     /// dialog's own loop.
     /// </summary>
     private readonly Timer m_timer = new Timer { Interval = 50 };
-    private readonly Queue<(Type FormType, Func<Form, bool> Ready, Action<Form> Answer)> m_answers = new Queue<(Type, Func<Form, bool>, Action<Form>)>();
+    private readonly Queue<(Type FormType, Func<Form, bool> Ready, Action<Form> Answer)> m_answers = new();
     private bool m_pending;
     private Exception m_error;
 
@@ -68,14 +68,15 @@
         // m_pending stops a second tick from answering the same still-visible form before the
         // posted answer has run.
         if (m_answers.Count == 0 || m_pending) return;
+        (Type formType, Func<Form, bool> ready, Action<Form> answer) = m_answers.Peek();
         // Forms opened with Show are not modal, so a form of the expected type counts too.
-        Form form = Application.OpenForms.Cast<Form>().LastOrDefault(m => m.Visible && (m.Modal || m_answers.Peek().FormType.IsInstanceOfType(m)));
+        Form form = Application.OpenForms.Cast<Form>().LastOrDefault(m => m.Visible && (m.Modal || formType.IsInstanceOfType(m)));
         // Answers stay in order: if the top form is of another type or not ready yet, wait for a
-        // later tick.
-        if (form == null || !m_answers.Peek().FormType.IsInstanceOfType(form) || !m_answers.Peek().Ready(form)) return;
+        // later tick with the answer still queued.
+        if (form == null || !formType.IsInstanceOfType(form) || !ready(form)) return;
         m_pending = true;
         Seen.Add(string.Join(" | ", form.Controls.OfType<Label>().Select(m => m.Text).Prepend(form.Text)));
-        Action<Form> answer = m_answers.Dequeue().Answer;
+        m_answers.Dequeue();
         // Posted rather than run here, so the answer runs outside the timer callback, in the
         // dialog's own loop.
         form.BeginInvoke(new Action(() =>
